A key rotation's details report failed files and failed database fields as null when nothing has failed, so code that counts or loops over the failures breaks on a clean rotation. Fresh details, and details read back through a serializer that supports deserialization callbacks, should give empty lists instead. Recorded failures must come through untouched, and the property names and types must stay the same.

FailedEncryptedFiles and FailedEncryptedFields are plain auto-properties of type List with no initial value. A new KeyRotationDetailsDto therefore starts with null in both, and they stay null until somebody assigns them. The normal, healthy case of a rotation without failures is then the one that is awkward to read: asking for a count, or looping over the list, throws a NullReferenceException. An empty list says "no failures" directly and needs no special handling by the reader.

The first half of the cure is an initializer on each property. That alone is not enough here, because the types carry the Serializable attribute, and formatters that honour it can rebuild an object without running constructors or initializers. Data written earlier may also hold an explicit null, which a serializer would assign over the initial empty list. So I also want a callback marked OnDeserialized that replaces a null list with an empty one once the object has been filled. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

The obvious alternative is a setter that turns null into an empty list, backed by an explicit field. I reject it because serializers that work on fields write the field names, and swapping the auto-properties for named fields would change those names in stored or transmitted data. Initializers and a private method leave the serialized members as they are. What does change is the content: a clean rotation is written with two empty lists where it was written with nulls. The price of keeping auto-properties is that code assigning null on purpose still gets null back, and a serializer that ignores these callbacks can still leave an explicit null in place.

Take a freshly created details object. Today FailedEncryptedFiles.Count throws; afterwards it gives 0. Take saved details where FailedEncryptedFiles is null and FailedEncryptedFields holds two entries. Today they come back as null and two entries; afterwards, with a serializer that runs the callback, they come back as an empty list and the same two entries, since each list is checked on its own and a non-null one is never touched. KeyRotationRotationState derives from this class, so it picks up the initial lists as well, and anything it assigns itself still replaces them. Callers that test for null before creating a list simply find one already there. Any reader that takes non-null to mean "something failed" would now be misled, so that still has to be checked.

Tests should pin down that a new instance has two distinct, empty lists, and that two instances do not share them. A round trip through a serializer that supports the callback should cover both lists null, only one null, and both filled, with the filled entries and their order preserved. The remaining properties, including Schedule and the nullable NextScheduledEvent, keep their present defaults, because null there can properly mean that nothing is planned.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ValvoVex.DMZ.Application.Contracts.KeyManagement
 {
@@ -65,10 +66,35 @@
 
         public RotationStep CurrentStep { get; set; }
 
-        public List<FailedEncryptedFile> FailedEncryptedFiles { get; set; }
-        public List<FailedEncryptedField> FailedEncryptedFields { get; set; }
+        /// <summary>
+        /// Files recorded as failed. Starts out empty, so a rotation without failures has no entries.
+        /// </summary>
+        public List<FailedEncryptedFile> FailedEncryptedFiles { get; set; } = new List<FailedEncryptedFile>();
+
+        /// <summary>
+        /// Database fields recorded as failed. Starts out empty, like the list of files.
+        /// </summary>
+        public List<FailedEncryptedField> FailedEncryptedFields { get; set; } = new List<FailedEncryptedField>();
 
         public KeyRotationSchedule Schedule { get; set; }
         public DateTime? NextScheduledEvent { get; set; }
+
+        /// <summary>
+        /// Serializers may rebuild this object without running the property initializers, and saved
+        /// data may hold null for either list, so a missing list becomes an empty one here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreFailureLists(StreamingContext context)
+        {
+            if (FailedEncryptedFiles == null)
+            {
+                FailedEncryptedFiles = new List<FailedEncryptedFile>();
+            }
+
+            if (FailedEncryptedFields == null)
+            {
+                FailedEncryptedFields = new List<FailedEncryptedField>();
+            }
+        }
     }
 }
